Pasting a minion that contains nested minions leaves those nested minions pointing at the original. They get new ids, but their parent, group and cluster ids still hold the source's old ids. The renaming also writes new keys into the same map it is looping over. Pasting several items at once decides the downward offset item by item, so one group can end up partly shifted and partly not. Pasted trees should be self-contained, groups should move as one, and repeated pastes through one paster should not reuse ids.

Today PasteAw renames one item through the static map: its own id, then parentId, groupId and clusterId when they are set, then ReIdChildren. ReIdChildren loops over md.minions. For each entry it records the old key, gives the child a new id, writes the child back under that new id in the same map, and recurses. The old keys are deleted once the loop ends. A child's own parentId, groupId and clusterId are never touched. Only the top-level item gets those three references remapped.

The first effect is a broken link inside a pasted tree. Take a container with id "a" whose minions map holds a child under key "b", and the child carries parentId "a". Under the present lines the container becomes n1, the child becomes n2, and the child's parentId stays "a". The copy's child therefore still names the original container, or a container that may no longer exist. Wherever parentId, groupId or clusterId are read, probably when groups and clusters are resolved, the nested copy belongs to the source rather than to its new parent. The top level already knows how to keep links alive by sending every reference through the shared map. The nested level simply never does it.

The second weakness is the loop itself. It writes md.minions[newId] into the object it is enumerating. Whether keys added during enumeration are visited again depends on how the dictionary loop comes out at runtime. If such a key is visited, the child that was just renamed is renamed again and recursed into again. That gives it a second fresh id, and its entry under the first new id is deleted after the loop, because oldIds records every key that was seen. The current code works only if newly added keys are never visited. I would rather not depend on that.

The fix for both is one routine that renames a whole tree: the minion's own id, its three references, and then every child through the same routine. I am pulling the top-level renaming out of PasteAw into a public static ReIdTree. PasteAw calls it, and ReIdChildren calls it for each child. Because every reference goes through ReId, an old id maps to the same new id however many times it appears. A child whose parentId names the enclosing minion gets that minion's new id. A child whose groupId names a sibling that has not been visited yet creates the map entry early, and the sibling picks up the same new id when its turn comes. Order inside the map stops mattering.

ReIdChildren keeps its name and signature, since other code may call it, but its body changes order. It first collects the old keys and the child objects, deletes every old key, and only then renames each child and stores it under its new id. Nothing is written to md.minions while it is enumerated. When md.minions is null the method returns at once. The old version also did nothing in that case, because its delete loop ran over an empty list. In the example above the result is the container n1, holding key n2 only, for a child whose id is n2 and whose parentId is n1.

I thought about building a fresh dictionary and assigning it to md.minions instead of deleting and re-adding. That would change the identity of the object any other holder has a reference to. Deleting and re-adding in place keeps the same object and gives the same end state, so I take that route.

The single-item case in Paste still nulls the top-level groupId, parentId and clusterId before PasteAw runs. ReIdTree therefore only remaps the top-level id there, which matches today. Its children now get their references remapped where before they kept the stale ones. A caller will notice this for nested data, and it is the point of the task.

The offset is the other half. PasteAw adds 10 to md.pos.Top when !_noOffset holds and an element with the item's source id sits inside the target's absolute parent. Paste calls this per item, so a list is judged element by element. Take a two-item group A and B where #A is present under the target's absolute parent and #B is not, because B was removed or lives under another parent. Today A moves down 10 and B stays put, and the group's internal layout is torn. All pasted items are added to _whereTo, so they share one coordinate space. The natural rule is that the list moves as one: if any item's source element is present, every item shifts by 10, otherwise none does. In the example both A and B move down 10.

To do that I decide the offset once, in Paste, before the closures are queued. A private PlanOffset sets _planned and _shiftAll. It leaves _shiftAll false when _noOffset is set. Otherwise it sets _shiftAll true as soon as one item passes the presence check. That check moves into a small SourceOnTarget helper, so PlanOffset and PasteAw run the identical jQuery.Select test. PlanOffset parses an item given as a JSON string the same way PasteAw does, so such an item counts toward the decision and is not skipped. The decision has to read source ids, and that is safe here because no item has been renamed yet at that point.

PasteAw then uses the plan when _planned is set and falls back to its old per-item test when it is not. That fallback matters because PasteAw is also called directly: PasteRawAw goes through it, and the new-item flow builds a MinionPaste and runs mc.PasteAw on one item. Those paths never call Paste, so _planned stays false and they behave exactly as now. A single-item list behaves as now too, since the "any item" rule over one item is the old per-item rule. The worked example in the comment, where pasting the original twice gives tops 10 and 20 lower, still holds. The buffer is rewritten with the new ids, so the second paste finds the first copy and shifts again.

The plan must not outlive its paste. I clear _planned in a step chained after the buffer rewrite and before the save. A later direct PasteAw on the same instance then goes back to per-item judgement. In the same spirit, Paste now calls ReIdReset at its start. The constructor already resets the map, and every caller I know of builds a fresh MinionPaste per paste, so nothing changes for them. But a second Paste through one instance would otherwise map the same source ids to the same new ids as the first, producing duplicate ids in the document. PasteAw must not reset, because within a list it relies on the shared map to keep items linked.

The comments follow the behaviour. The file header now says nested minions are renamed too, that list pastes reset the map, and that the offset is settled once per list. The comment above the offset in PasteAw explains the plan and the fallback. ReIdChildren explains why it empties the map before refilling it. The buffer-rewrite comment in Paste stays true, since items are still changed in place and stored back with their new ids and tops.

A test should pin down several things. A nested child's parentId must end up equal to its container's new id. Two siblings where one's groupId names the other, visited in either order, must end up sharing the new id. After renaming, md.minions must hold exactly the new keys with no old key left. For a list where only the first item's source element is present, both items must shift by 10, and with NoOffset neither may shift. A direct PasteAw after a list paste on the same instance must use the per-item test again. Two successive Paste calls on one instance must produce disjoint ids.

@@ -1,7 +1,8 @@
 /*
  * Copies minion data into local storage under CopyBuffer, and pastes minion data into a target
- * minion. Each pasted item gets fresh ids through a static old-to-new map, which every constructor
- * resets, so references among the items of one paste stay linked. Pasting runs as chained Await
+ * minion. Each pasted item, and every minion nested in it, gets fresh ids through a static
+ * old-to-new map, which every constructor and every list paste resets, so references among the
+ * items of one paste stay linked. Whether to offset is settled once per list. Pasting runs as chained Await
  * steps: each item is created, painted with its metrics converted between relative and absolute
  * layout, and passed to the target's paste action. The buffer is then rewritten and the target
  * saved.
@@ -27,6 +28,10 @@
 		private static Dictionary<string, string> _reIds;
 		private readonly MinionEdit _whereTo;
 		private bool _noOffset;
+		// Set while a list paste runs: the offset is decided once for all its items, and
+		// _shiftAll holds that decision. Outside a list paste each item decides for itself.
+		private bool _planned;
+		private bool _shiftAll;
 
 		public MinionPaste(MinionEdit whereTo) {
 			_whereTo = whereTo;
@@ -77,6 +82,9 @@
 				if (!jQuery.IsArray(grplst))
 					grplst = (List<MinionData>)Script.Literal("[{0}]", grplst);
 
+				// Every list paste starts from an empty id map, so pasting twice through one
+				// MinionPaste still gives two distinct sets of ids.
+				ReIdReset();
 				Await aw = new Await();
 				// A single item loses its group, parent and cluster ids. With several items, these
 				// ids are remapped together, so links among them survive.
@@ -86,12 +94,16 @@
 					md.parentId = null;
 					md.clusterId = null;
 				}
+				// The offset is settled for the whole list before any item is pasted, so the items
+				// of a group either all move down or all stay where they are.
+				PlanOffset(grplst);
 				foreach (MinionData i in grplst) {
 					PasteClosure(aw, i);
 				}
 				// Items were changed in place, so the buffer keeps their new ids and tops, and the
 				// next paste offsets from the latest copy.
 				aw.AddDx(a => Storage.SetLocal("CopyBuffer", grplst))
+				.AddDx(a => _planned = false)
 				.AddDx(a => _whereTo.SaveAsync())
 				.Commit();
 			}
@@ -101,6 +113,27 @@
 			awp.AddDl(aw => PasteAw(aw, item));
 		}
 
+		/// <summary>
+		/// Settles the offset for a whole list: every item is moved down when any item's source
+		/// element already sits inside the target's absolute parent, and none is moved otherwise.
+		/// </summary>
+		private void PlanOffset(List<MinionData> grplst) {
+			_planned = true;
+			_shiftAll = false;
+			if (_noOffset) return;
+			foreach (MinionData i in grplst) {
+				MinionData md = Type.GetScriptType(i) == "string" ? (MinionData)Json.Parse((string)(object)i) : i;
+				if (md != null && SourceOnTarget(md.id)) {
+					_shiftAll = true;
+					return;
+				}
+			}
+		}
+
+		private bool SourceOnTarget(string id) {
+			return jQuery.Select("#" + id, _whereTo.AbsoluteParent().Element).Length > 0;
+		}
+
 		[AlternateSignature]
 		public void Paste(MinionData md) => Paste(new List<MinionData> { md });
 
@@ -112,19 +145,16 @@
 
 		public void PasteAw(Await awp, MinionData md) {
 			if (Type.GetScriptType(md) == "string") md = (MinionData)Json.Parse((string)(object)md);
-			// The 10 is added only when an element with the source id already sits inside the
-			// target's absolute parent; for example, pasting the original twice gives tops 10 and
-			// 20 lower.
-			if (!_noOffset && jQuery.Select("#" + md.id, _whereTo.AbsoluteParent().Element).Length > 0) {
+			// Inside a list paste the offset follows the plan for the whole list; otherwise the 10
+			// is added only when an element with the source id already sits inside the target's
+			// absolute parent. For example, pasting the original twice gives tops 10 and 20 lower.
+			bool shift = _planned ? _shiftAll : !_noOffset && SourceOnTarget(md.id);
+			if (shift) {
 				// Position copy from origin
 				md.pos.Top += 10;
 			}
-			// ReIds
-			md.id = ReId(md.id);
-			if (md.parentId != null) md.parentId = ReId(md.parentId);
-			if (md.groupId != null) md.groupId = ReId(md.groupId);
-			if (md.clusterId != null) md.clusterId = ReId(md.clusterId);
-			ReIdChildren(md);
+			// ReIds, including every nested minion and the references it holds
+			ReIdTree(md);
 
 			// Create and paint new minion, fixing metrics after its size is settled
 			MinionEdit nmm = (MinionEdit)_whereTo.NewMinion(_whereTo.TopMinion).SetData(md).AddTo(_whereTo);
@@ -176,19 +206,33 @@
 			return _reIds[id];
 		}
 
+		/// <summary>
+		/// Gives a minion new ids for itself and for its parent, group and cluster references,
+		/// then does the same for every minion nested in it, all through the same map.
+		/// </summary>
+		public static void ReIdTree(MinionData md) {
+			md.id = ReId(md.id);
+			if (md.parentId != null) md.parentId = ReId(md.parentId);
+			if (md.groupId != null) md.groupId = ReId(md.groupId);
+			if (md.clusterId != null) md.clusterId = ReId(md.clusterId);
+			ReIdChildren(md);
+		}
+
 		public static void ReIdChildren(MinionData md) {
+			if (md.minions == null) return;
+			// The children are taken out under their old keys first and put back under their new
+			// ids afterwards, so the map is never written while it is being enumerated.
 			List<string> oldIds = new List<string>();
-			if (md.minions != null) {
-				foreach (KeyValuePair<string, MinionData> i in md.minions) {
-					oldIds.Add(i.Key);
-					i.Value.id = ReId(i.Value.id);
-					md.minions[i.Value.id] = i.Value;
-					ReIdChildren(i.Value);
-				}
-			}
-			// Old keys are removed only after the loop; when there are no children, nothing is
-			// deleted.
+			List<MinionData> children = new List<MinionData>();
+			foreach (KeyValuePair<string, MinionData> i in md.minions) {
+				oldIds.Add(i.Key);
+				children.Add(i.Value);
+			}
 			foreach (var key in oldIds) Type.DeleteField(md.minions, key);
+			foreach (MinionData child in children) {
+				ReIdTree(child);
+				md.minions[child.id] = child;
+			}
 		}
 	}
 }
